PublishStatusChecker gives up on the first status request that fails or comes back empty, and reports the publish as aborted. A single hiccup between the client and the process it asks is enough to tell the user that a publish failed while it may still be running. Let callers choose, through an AllowedFailures property, how many requests in a row may fail before the operation is reported as aborted. A good reply should start the count afresh. Left alone, the checker must behave exactly as today; a negative value should be refused with ArgumentOutOfRangeException.

The polling loop asks for the operation info, and treats a null reply as an error by throwing inside its own try block. The catch that follows handles both cases alike: it logs, builds a substitute DocumentPublishOperationInfo with IsRunning false and IsAborted true, and the loop condition then ends because IsRunning is false. So one bad request is final.

That is a strong conclusion to draw from weak evidence. A request that throws says something about the call, not about the publish itself. The operation may be progressing normally, yet PublishComplete carries an info marked as aborted. Nothing corrects it afterwards, since polling is over by then. The loop is already built to ask again and again while the operation runs, so the natural remedy is to let it ask again after a failure too, within a limit.

The limit has to be a choice of the caller rather than a new fixed number. QADEPresenter and BaseActionDocPublish both construct the checker with a guid, subscribe and start it, and they rely on being told about an abort when a request fails. With a default of zero, the first failure still exceeds the allowance and they get the same aborted info as now. A caller that prefers patience sets AllowedFailures before starting.

I count failures in a row, not failures in total. A long publish may be polled many times, and a few isolated glitches spread over it say nothing about its health; a total would eventually abort a healthy operation just for being long. Resetting the counter once a non-null info has arrived makes the limit mean what a caller would expect: the process has been out of reach for this many consecutive requests. The reset sits after the null check, so an empty reply counts as a failure and cannot clear the counter.

Take AllowedFailures of 2 and a sequence where the first request throws, the second returns a running info and the third returns a finished one. Under the present lines the first exception yields IsRunning false and IsAborted true, and the later replies are never requested. Under the new lines failures becomes 1, which is within 2, so the substitute info has IsRunning true and the loop goes round. The second reply sets the counter back to 0, and the third ends the loop with the real result.

If instead every request throws, the same setting gives failures 1 and 2, both tolerated, and then 3, which is not. The third failure produces the aborted info that the first one produces today. In general the abort comes on failure number AllowedFailures plus one, and with the default 0 that is the very first. The loop therefore still terminates when the other side is gone for good, just later by one interval, plus the time of the request, per tolerated failure.

An alternative is to leave the loop condition to a separate flag, or to retry the request at once inside the catch. An immediate retry would probably hit the same short outage again, whereas going round the loop gives the normal pause before each request for free. Marking the substitute info as running keeps the condition as it stands and gives info a value on every path. That substitute never leaves the loop: while it is running the loop repeats, and the next request replaces it.

The allowance is read once when the checking method begins, into a local. The property is set on the caller's thread while polling happens on another, and a limit that shifts halfway through a count would be hard to reason about. The documentation of the property says to set it before checking starts. A negative number has no sensible meaning here, so the setter rejects it instead of quietly treating it as zero.

Logging needs a small distinction. The final failure keeps its present text, so anyone who searches the log for it finds the same entry in the same situation. A tolerated failure gets its own message with the guid and the count, because otherwise the log would suggest an abort that did not happen. The comment in the catch claims that any failed or null reply ends polling, which is no longer true in general, so it has to be reworded, and the description of PublishComplete should mention the abort after repeated failures.

Tests should pin down the default first: one throwing request, one PublishComplete with IsAborted true. With an allowance of 2, they should cover two failures followed by a good reply, three failures in a row, and failures separated by a good reply so that the reset is proven. A null reply deserves the same cases as an exception. Setting -1 should throw and leave the earlier value in place. The proxy is reached through a static instance, so substituting it in a test probably takes some setup that still has to be checked.

@@ -24,7 +24,8 @@
         public event EventHandler ItemComplete;
 
         /// <summary>
-        /// Occurs when an operation is complete.
+        /// Occurs when an operation is complete, or when it is reported as aborted because more
+        /// status requests in a row failed than <see cref="AllowedFailures"/> permits.
         /// </summary>
         public event DocumentPublishEventHandler PublishComplete;
 
@@ -34,11 +35,37 @@
         private string m_operationGuid;
 
         /// <summary>
+        /// Number of status requests in a row that may fail before the operation is reported as aborted
+        /// </summary>
+        private int m_allowedFailures = 0;
+
+        /// <summary>
         /// Gets guid of the operation.
         /// </summary>
         public string OperationGuid
         {
             get { return m_operationGuid; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many status requests in a row may fail before the operation is
+        /// reported as aborted. A successful request starts the count afresh. The default is 0,
+        /// so the first failed request ends the checking.
+        /// </summary>
+        /// <remarks>Set this before calling <see cref="StartCheckingStatus"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Throws if value is negative.</exception>
+        public int AllowedFailures
+        {
+            get { return m_allowedFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_allowedFailures = value;
+            }
         }
 
         /// <summary>
@@ -80,6 +107,9 @@
             try
             {
                 DocumentPublishOperationInfo info;
+                // Read once, so the limit cannot change while failures are being counted.
+                int allowedFailures = m_allowedFailures;
+                int failures = 0;
                 // The sleep comes before each request, so even an operation that has already
                 // finished is reported no sooner than one interval later.
                 do
@@ -92,15 +122,29 @@
                         {
                             throw new Exception("Cannot get publish operation info from IPC [Guid: " + m_operationGuid + "]");
                         }
+
+                        // Only failures in a row count against the limit.
+                        failures = 0;
                     }
                     catch (Exception ex)
                     {
-                        // A failed or null reply ends polling; the operation is reported as aborted, so
+                        failures++;
+                        bool retry = failures <= allowedFailures;
+                        if (retry)
+                        {
+                            Log.ClientLog.Error("Publish status request failed, trying again [Guid: " + m_operationGuid + ", failure " + failures + " of " + allowedFailures + " allowed]", ex);
+                        }
+                        else
+                        {
+                            Log.ClientLog.Error("Error in PublishStatusChecker.", ex);
+                        }
+
+                        // A tolerated failure or null reply counts as still running, so polling goes on.
+                        // One failure too many ends polling; the operation is reported as aborted, so
                         // PublishComplete is still raised and the callers waiting for it are notified.
-                        Log.ClientLog.Error("Error in PublishStatusChecker.", ex);
                         info = new DocumentPublishOperationInfo(m_operationGuid, null);
-                        info.IsRunning = false;
-                        info.IsAborted = true;
+                        info.IsRunning = retry;
+                        info.IsAborted = !retry;
                     }
                 }
                 while (info.IsRunning);
